The mail sender sends one e-mail per pending notification. A customer whose address appears on several pending tickets, for example after a day of loads, receives a separate message for each ticket. That clutters their inbox and multiplies the traffic through the SMTP server or pickup directory. Pending tickets for the same address should go out together as one message, with one PDF attachment per ticket. A ticket that cannot be loaded or printed must still be rescheduled on its own without holding back the others. A failed send must leave every ticket in that message for a later retry.

Today `Main` walks `dao.GetTicketsToBeEmailed()` one notification at a time. Inside a single try it loads the ticket, prints it to a PDF, calls `Send` with that one PDF, stores the `EmailedTickets` record, deletes the notification and counts it. The catch logs the failure and pushes `RetryTime` 15 minutes ahead. `Send` builds a `MailMessage` with a subject of "Ticket " plus the description, a one-line body and exactly one attachment. So one notification always means one message. The address is taken from `notification.Message` and nothing ever looks at it across notifications.

For example, take three pending notifications. Two are for "a@example.com", tickets 101 and 102, and one is for "b@example.com", ticket 103. This gives three messages: two to the first address with subjects "Ticket 101" and "Ticket 102", and one to the second. With the change there are two messages. The first address gets one message with the subject "Tickets 101, 102", the body "Your tickets 101, 102 are attached." and two PDFs. The second address gets exactly what it gets today, "Ticket 103" with "Your ticket 103 is attached.", because the singular wording stays for a message with one ticket.

I group the notifications by `Message` using `StringComparer.OrdinalIgnoreCase`, so addresses that differ only in letter case land in one message. The group key, which is the first notification's spelling, is what goes into the To field. Each ticket's stored `EmailedTickets` record still uses that notification's own `Message`, so the stored rows look as they do today. `GroupBy` copes with a null key. A notification without an address therefore fails in the `MailMessage` constructor inside `Send`, as it does now, and is rescheduled with the rest of its group, which here is all null-address notifications.

The work splits into two phases per group. The first phase keeps a try per notification: parse the reference, load the ticket, set `UOM.BaseUOM` from the first item, choose the format and print the PDF. A failure there logs the same "Ticket … failed; it is tried again later." message and reschedules only that notification, as now. The second phase runs once per group: send the message with everything that was prepared, then finish each ticket. If nothing in a group could be prepared, the group is skipped and no empty mail is sent.

Each prepared ticket has to carry its description, its PDF path and enough to finish or reschedule it later. I do not know the exact types of the notification, its `ID`, or `Transaction.Site` and `TicketNumber`, and I do not want to guess them. So I capture them in two closures, `Complete` and `Retry`, held in a small private nested class next to the description and PDF path. `Complete` does exactly what the loop body does today after `Send`: store the record, delete the row and log "Sent ticket … to …". `Retry` is the existing `update Notifications set RetryTime` statement. The foreach variable is captured per iteration, so each closure sees its own notification. Passing `notification.ID` into an anonymous object typed as object would have let Dapper see a different member type. Closures avoid that.

I also considered collecting the notifications and re-running the load step after sending, or sending per ticket but within a single SMTP session. The first prints twice. The second still produces several messages, which misses the point. One message with several attachments needs only `Send` to take the list instead of a single description and path. `Send` is private, so changing its signature affects nobody else.

Ordering matters for failures. Records are stored and rows deleted only after `Send` returns, as now, so a failed send reschedules every ticket of the group. If a completion throws partway through, for example because the database drops while storing the third record, the mail has already gone. The tickets already completed stay completed, and the remaining ones are rescheduled. That matches today's behaviour for a single ticket, where a failure after sending also leads to a retry and a resend. I count completions in `completed` and retry `prepared.Skip(completed)` in the catch. `sent` grows by `completed`, so the final "ticket(s) sent" line still counts tickets, not messages.

`UOM.BaseUOM` is static and is still reset from each ticket's first item just before that ticket prints. Printing happens ticket by ticket in the first phase, so tickets with different bases in one group still print their own weights. Nothing in the second phase prints anything.

One edge case is two notifications for the same ticket and address. Both print, probably to the same path in the output directory, and the message then carries the same PDF twice. That is harmless, and both rows are completed afterwards. Another is a customer with very many pending tickets, who gets a long subject line and many attachments. There is no per-message cap today and I am not adding a setting for one, since that would be a separate decision.

Comments change along with the loop. The file header says each notification is handled inside its own try. That is still true for loading, but sending now happens per address, so I reword it. The class summary says each ticket is e-mailed, and it should say tickets are grouped by address. The `Send` summary speaks of "the PDF". The comment about storing the record only after `Send` moves to where the completions now run. `System.Collections.Generic` is needed for `List` and `IReadOnlyList`. `System.Linq` is already imported for `GroupBy`, `Select` and `Skip`.

A test with a pickup directory should pin down the following. Three notifications, two sharing an address in different letter case, produce two .eml files. One of them has two PDF attachments and the plural subject. All three rows are deleted and three records are stored. A group where one reference has a non-numeric ticket number still sends the other ticket and reschedules only the bad one. An unreachable SMTP host with no pickup directory reschedules every notification of the group, and the pass still returns 0.

@@ -1,10 +1,12 @@
 /*
  * Makes one pass over the pending notifications and then exits. Logging is configured first, and
- * the Dapper mappings are registered before the print settings are read through the DAO. Each
- * notification is handled inside its own try, so a bad ticket only reschedules itself and the loop
- * goes on to the next one.
+ * the Dapper mappings are registered before the print settings are read through the DAO. The
+ * notifications are grouped by address and each group goes out as one message. Every ticket is
+ * loaded and printed inside its own try, so a bad ticket only reschedules itself and the rest of
+ * its group is still sent; a failed send reschedules the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -18,8 +20,9 @@
 {
 	/// <summary>
 	/// Given the path of Interact.ini, e-mails each ticket a pending notification (type 100) names:
-	/// Reference is "site,ticket number,flag" and Message the address. A sent ticket is recorded
-	/// in EmailedTickets and its notification removed; one that fails is tried again later.
+	/// Reference is "site,ticket number,flag" and Message the address. Tickets for the same address
+	/// (ignoring case) share one message with one PDF each. A sent ticket is recorded in
+	/// EmailedTickets and its notification removed; one that fails is tried again later.
 	/// </summary>
 	class Program
 	{
@@ -45,37 +48,74 @@
 			var pdfConfig = new PDFPrinterConfiguration { OutputDirectory = Path.Combine(dbDir, "EmailedTickets") };
 
 			var sent = 0;
-			foreach(var notification in dao.GetTicketsToBeEmailed())
+			// Notifications for the same address are sent together as one message with one PDF per
+			// ticket, so a customer with several pending tickets receives a single e-mail.
+			foreach(var group in dao.GetTicketsToBeEmailed().GroupBy(n => n.Message, StringComparer.OrdinalIgnoreCase))
 			{
+				var prepared = new List<PreparedTicket>();
+				foreach(var notification in group)
+				{
+					// The notification row is kept, and its RetryTime is set 15 minutes ahead.
+					Action retry = () => dao.ExecuteSql("update Notifications set RetryTime=@retryTime where ID=@id", new { retryTime = DateTime.Now.AddMinutes(15), id = notification.ID });
+					try
+					{
+						var reference = notification.Reference.Split(',');
+						var ticket = new Ticket(dao, prefs);
+						// The flag part is optional, and a missing or empty flag gives a blank ' '. A
+						// ticket number that is not numeric makes int.Parse throw, which the catch
+						// turns into a retry.
+						ticket.TicketLoad(reference[0], int.Parse(reference[1]), reference.Length > 2 && reference[2].Length > 0 ? reference[2][0] : ' ');
+						var first = ticket.TicketItems.FirstOrDefault() ?? throw new Exception($"Ticket {notification.Reference} was not found.");
+						// UOM.BaseUOM is static, so it is reset from each ticket's first item before
+						// printing, and tickets with different bases print their own weights.
+						UOM.BaseUOM = UOM.Units[(int)first.Transaction.BaseUOMType];
+						var formatName = TicketMethods.ChooseTicketType(first.Tare1, first.TrkType, first.Account, prefs.globalTicket);
+						var pdf = TicketMethods.PrintToPrinter(ticket, formatName, 1, pdfConfig, prefs, dao, "ticket");
+						var description = ticket.GetTicketDescription();
+						prepared.Add(new PreparedTicket
+						{
+							Description = description,
+							Pdf = pdf,
+							Retry = retry,
+							Complete = () =>
+							{
+								dao.StoreEmailedTicketRecord(first.Transaction.Site, first.Transaction.TicketNumber, notification.Message, DateTime.Now, "Ticket " + description);
+								dao.ExecuteSql("delete from Notifications where ID=@id", new { id = notification.ID });
+								Log.Info($"Sent ticket {description} to {notification.Message}");
+							}
+						});
+					}
+					catch(Exception ex)
+					{
+						Log.Error(ex, $"Ticket {notification.Reference} for {notification.Message} failed; it is tried again later.");
+						retry();
+					}
+				}
+				if(prepared.Count == 0)
+				{
+					continue;
+				}
+				var completed = 0;
 				try
 				{
-					var reference = notification.Reference.Split(',');
-					var ticket = new Ticket(dao, prefs);
-					// The flag part is optional, and a missing or empty flag gives a blank ' '. A
-					// ticket number that is not numeric makes int.Parse throw, which the catch
-					// turns into a retry.
-					ticket.TicketLoad(reference[0], int.Parse(reference[1]), reference.Length > 2 && reference[2].Length > 0 ? reference[2][0] : ' ');
-					var first = ticket.TicketItems.FirstOrDefault() ?? throw new Exception($"Ticket {notification.Reference} was not found.");
-					// UOM.BaseUOM is static, so it is reset from each ticket's first item before
-					// printing, and tickets with different bases print their own weights.
-					UOM.BaseUOM = UOM.Units[(int)first.Transaction.BaseUOMType];
-					var formatName = TicketMethods.ChooseTicketType(first.Tare1, first.TrkType, first.Account, prefs.globalTicket);
-					var pdf = TicketMethods.PrintToPrinter(ticket, formatName, 1, pdfConfig, prefs, dao, "ticket");
-
-					Send(dao, notification.Message, ticket.GetTicketDescription(), pdf);
-					// The record is stored and the notification deleted only after Send returns,
-					// so a failed send leaves the row for the retry path.
-					dao.StoreEmailedTicketRecord(first.Transaction.Site, first.Transaction.TicketNumber, notification.Message, DateTime.Now, "Ticket " + ticket.GetTicketDescription());
-					dao.ExecuteSql("delete from Notifications where ID=@id", new { id = notification.ID });
-					Log.Info($"Sent ticket {ticket.GetTicketDescription()} to {notification.Message}");
-					sent++;
+					Send(dao, group.Key, prepared);
+					// Each record is stored and its notification deleted only after Send returns, so
+					// a failed send leaves every row of the group for the retry path.
+					foreach(var item in prepared)
+					{
+						item.Complete();
+						completed++;
+					}
 				}
 				catch(Exception ex)
 				{
-					Log.Error(ex, $"Ticket {notification.Reference} for {notification.Message} failed; it is tried again later.");
-					// The notification row is kept, and its RetryTime is set 15 minutes ahead.
-					dao.ExecuteSql("update Notifications set RetryTime=@retryTime where ID=@id", new { retryTime = DateTime.Now.AddMinutes(15), id = notification.ID });
+					Log.Error(ex, $"Mail with {prepared.Count} ticket(s) for {group.Key} failed; the unfinished ones are tried again later.");
+					foreach(var item in prepared.Skip(completed))
+					{
+						item.Retry();
+					}
 				}
+				sent += completed;
 			}
 			Console.WriteLine($"{sent} ticket(s) sent.");
 			// Flushes and closes the NLog targets so the last messages reach the file.
@@ -84,18 +124,32 @@
 		}
 
 		/// <summary>
-		/// Sends the PDF with the [MailSender] settings of IniSettings: From, SmtpServer, SmtpPort,
-		/// or PickupDirectory to drop the message there as an .eml file instead.
+		/// Sends the PDFs of the tickets in one message with the [MailSender] settings of
+		/// IniSettings: From, SmtpServer, SmtpPort, or PickupDirectory to drop the message there as
+		/// an .eml file instead.
 		/// </summary>
-		private static void Send(PrintingDAO dao, string address, string description, string pdf)
+		private static void Send(PrintingDAO dao, string address, IReadOnlyList<PreparedTicket> tickets)
 		{
+			var descriptions = string.Join(", ", tickets.Select(t => t.Description));
 			// Without a From setting, a fixed local sender is used.
 			using(var message = new MailMessage(dao.GetIniSetting("MailSender", "From") ?? "mailsender@localhost", address))
 			using(var client = new SmtpClient())
 			{
-				message.Subject = "Ticket " + description;
-				message.Body = "Your ticket " + description + " is attached.";
-				message.Attachments.Add(new Attachment(pdf, "application/pdf"));
+				// A single ticket keeps the singular wording; several are listed in subject and body.
+				if(tickets.Count == 1)
+				{
+					message.Subject = "Ticket " + descriptions;
+					message.Body = "Your ticket " + descriptions + " is attached.";
+				}
+				else
+				{
+					message.Subject = "Tickets " + descriptions;
+					message.Body = "Your tickets " + descriptions + " are attached.";
+				}
+				foreach(var ticket in tickets)
+				{
+					message.Attachments.Add(new Attachment(ticket.Pdf, "application/pdf"));
+				}
 				var pickup = dao.GetIniSetting("MailSender", "PickupDirectory");
 				// A pickup directory takes precedence over SMTP; it is created if missing and made
 				// absolute, since SmtpClient accepts only an absolute pickup path.
@@ -114,5 +168,16 @@
 				client.Send(message);
 			}
 		}
+
+		/// <summary>
+		/// A ticket whose PDF is ready, with what to do once its message has gone or has failed.
+		/// </summary>
+		private class PreparedTicket
+		{
+			public string Description;
+			public string Pdf;
+			public Action Complete;
+			public Action Retry;
+		}
 	}
 }
